The transfer statistics class is only a bag of six counters, so all of its bookkeeping happens outside it. The proxy code increments operations and errors by hand and adds record totals into the overall statistics itself, once per direction and once per instance. The class should take over that bookkeeping. It should record one finished send or download, noting whether it failed. It should add one transfer round's counters into a running total in a single step. It should also report how many operations succeeded without going negative. The existing properties and resets must keep working unchanged.

Today the class is six private ints behind six plain get/set properties, plus three reset methods. The header comment says so directly: callers set the values through the properties, and nothing in the class increments them or checks that the error count stays within the operation count. The constructor and Vynuluj both call VynulujOdeslane and VynulujPrijate, so a fresh or reset instance reads 0 everywhere.

That leaves every piece of bookkeeping to the code that uses the statistics. In the proxy the pattern is clear. There is a per-round instance and an overall instance. On a send, the overall PoslanoPocetOperaci is incremented with ++, and PoslanoPocetChyb++ is done on both objects. Record counts are assigned to the round and added with += to the overall PosilanoCelkem. The download side repeats the same steps with the Stahnuto counters. Each of those is a separate line that can drift out of step with its twin, and the class offers no help with the two things it naturally owns: counting one operation, and accumulating one set of counters into another.

I want three capabilities in the class itself. The first is recording a finished operation per direction. ZaznamenejOdeslani(bool chyba) raises PoslanoPocetOperaci by one and, when chyba is true, also PoslanoPocetChyb. ZaznamenejStazeni(bool chyba) does the same for the Stahnuto pair. I keep them separate per direction because the class is already split that way: separate backing fields, separate resets, separate backing-field comments. A single method taking a direction flag would blur that split. The record totals are not part of these methods, because the proxy sets them per batch from an array length rather than per operation. Folding them in here would give the two methods a parameter that half the calls could not fill meaningfully.

The second is Pricti(StatistikaPrenosu dalsi). It adds all six counters of another instance to this one. That is the operation the overall statistics really perform with respect to a round, and having it in one place means a new counter added later cannot be forgotten in the accumulation. Pricti reads from dalsi and writes only to this, so the round instance is left as it was. The one exception is passing the same instance. Then each field is read before it is written, so every counter simply doubles. That is consistent, if not useful. Passing null fails with a NullReferenceException on the first property read, as any other member access on null would.

The third is a derived success count per direction, PoslanoUspesnych and StahnutoUspesnych, computed as operations minus errors. Since nothing enforces errors ≤ operations, the raw difference can go negative. This is not theoretical. In the proxy the round instance receives PoslanoPocetChyb++ without a matching PoslanoPocetOperaci++, so a round with one failure probably reads operations 0 and errors 1. I therefore clamp the result at zero rather than return a nonsensical negative number. I compute it with a local and a conditional instead of Math.Max, which keeps the file free of any using directive. These properties are get-only, since there is nothing sensible to store into a derived value.

I considered enforcing the invariant in the setters instead, by rejecting or capping an error count above the operation count. That would change what existing callers get today. The comment on the PoslanoPocetOperaci setter promises that any int is stored as given, and the proxy's increment order would start failing or silently losing errors. Clamping only the derived read leaves every existing property exactly as it behaves now.

Some examples. With PoslanoPocetOperaci 5 and PoslanoPocetChyb 2, PoslanoUspesnych reads 3. With operations 0 and errors 1, the present code would give -1 if a caller subtracted the two; the new property reads 0. With operations and errors both 0, as after the constructor or Vynuluj, both derived properties read 0. So the Vynuluj comment, which says every property reads 0 afterwards, stays true and needs no change. For Pricti, an overall instance at operations 4, errors 1, records 10 on the send side, given a round at operations 2, errors 1, records 3, ends at 6, 2 and 13. The download side adds the same way field by field, and the round keeps 2, 1 and 3.

For a recording example: on a fresh instance, ZaznamenejOdeslani(false) followed by ZaznamenejOdeslani(true) leaves PoslanoPocetOperaci at 2, PoslanoPocetChyb at 1 and PoslanoUspesnych at 1. The Stahnuto counters stay at 0. ZaznamenejStazeni(true) on a fresh instance gives StahnutoPocetOperaci 1, StahnutoPocetChyb 1 and StahnutoUspesnych 0.

The header comment becomes false in its claim that nothing here increments the counters, so I rewrite it. The new text says callers may still set values through the properties or let the recording methods and Pricti do it. It keeps the statement that the error count is not checked against the operation count and adds that the derived success counts never drop below zero. The remaining reset sentence stays as it is. The backing-field comments still describe which reset clears which group, and that remains accurate. The new methods go through the public properties just as the reset methods do, so they add no other write paths to the fields worth documenting there.

Nothing existing is renamed or retyped. Every property keeps its name, type and setter. Therefore HlavniOkno's reads and all of the proxy's ++, += and assignments compile and behave exactly as before. Switching the proxy to the new methods is a separate step and not required for this class to be correct. New members only extend the public surface.

Integer overflow is not handled, and neither is it today. Incrementing or accumulating past int.MaxValue wraps in the default unchecked context, as the existing ++ in callers already would. For the subtraction in the derived properties, wrapping needs extreme negative values that no caller produces through normal counting.

A test should pin down several things. A fresh instance reads 0 in all eight properties. Each recording method touches only its own direction and raises errors only when chyba is true. Pricti adds all six fields and leaves its argument unchanged. Calling Pricti with the same instance doubles every counter. The success count clamps at 0 when errors exceed operations, for both directions. After Vynuluj, VynulujOdeslane or VynulujPrijate, the matching derived property reads 0 again.

@@ -1,9 +1,12 @@
 /*
  * Holds two separate groups of transfer counters, one for sent data and one for downloaded data,
- * each tracking operations, errors and records. Callers set the values through the properties;
- * nothing here increments them or checks that the error count stays within the operation count.
- * The reset methods clear one group or both, and the constructor starts from the same zeroed state
- * that Vynuluj produces.
+ * each tracking operations, errors and records. Callers may set the values through the properties,
+ * or let the class do the bookkeeping: ZaznamenejOdeslani and ZaznamenejStazeni count one finished
+ * operation of the given direction (and its error, if it failed), and Pricti adds the counters of
+ * another instance, such as one transfer round, to this one. Nothing checks that the error count
+ * stays within the operation count; the successful-operation counts derived from them never drop
+ * below zero. The reset methods clear one group or both, and the constructor starts from the same
+ * zeroed state that Vynuluj produces.
  */
 namespace QuaviVel.Klient
 {
@@ -52,6 +55,19 @@
         }
 
         /// <summary>
+        /// Počet odeslaných operací bez chyby. Derived from PoslanoPocetOperaci minus
+        /// PoslanoPocetChyb; reads 0 when the errors reach or exceed the operations.
+        /// </summary>
+        public int PoslanoUspesnych
+        {
+            get
+            {
+                int rozdil = _poslanoPocetOperaci - _poslanoPocetChyb;
+                return rozdil > 0 ? rozdil : 0;
+            }
+        }
+
+        /// <summary>
         /// Celkový počet stažených operací
         /// </summary>
         public int StahnutoPocetOperaci
@@ -78,6 +94,19 @@
             set { _stahnutoCelkem = value; }
         }
 
+        /// <summary>
+        /// Počet stažených operací bez chyby. Derived from StahnutoPocetOperaci minus
+        /// StahnutoPocetChyb; reads 0 when the errors reach or exceed the operations.
+        /// </summary>
+        public int StahnutoUspesnych
+        {
+            get
+            {
+                int rozdil = _stahnutoPocetOperaci - _stahnutoPocetChyb;
+                return rozdil > 0 ? rozdil : 0;
+            }
+        }
+
         public StatistikaPrenosu()
         {
             VynulujOdeslane();
@@ -95,11 +124,37 @@
             PosilanoCelkem = 0;
         }
 
+        /// <summary>
+        /// Counts one finished send operation; a failed one also counts as an error.
+        /// The downloaded counters are not touched.
+        /// </summary>
+        public void ZaznamenejOdeslani(bool chyba)
+        {
+            PoslanoPocetOperaci++;
+            if (chyba)
+            {
+                PoslanoPocetChyb++;
+            }
+        }
+
         public void VynulujPrijate()
         {
             StahnutoPocetOperaci = 0;
             StahnutoPocetChyb = 0;
             StahovanoCelkem = 0;
+        }
+
+        /// <summary>
+        /// Counts one finished download operation; a failed one also counts as an error.
+        /// The sending counters are not touched.
+        /// </summary>
+        public void ZaznamenejStazeni(bool chyba)
+        {
+            StahnutoPocetOperaci++;
+            if (chyba)
+            {
+                StahnutoPocetChyb++;
+            }
         }
 
         /// <summary>
@@ -111,5 +166,20 @@
             VynulujPrijate();
         }
 
+        /// <summary>
+        /// Adds every counter of the given statistics to this one, so the totals of one
+        /// transfer round can be folded into the overall statistics in one call. The given
+        /// instance is left unchanged, unless it is this same instance, which then doubles.
+        /// </summary>
+        public void Pricti(StatistikaPrenosu dalsi)
+        {
+            PoslanoPocetOperaci += dalsi.PoslanoPocetOperaci;
+            PoslanoPocetChyb += dalsi.PoslanoPocetChyb;
+            PosilanoCelkem += dalsi.PosilanoCelkem;
+            StahnutoPocetOperaci += dalsi.StahnutoPocetOperaci;
+            StahnutoPocetChyb += dalsi.StahnutoPocetChyb;
+            StahovanoCelkem += dalsi.StahovanoCelkem;
+        }
+
     }
 }
